Loading cargo onto a shipment always takes the whole stock row. If a site holds 10 pieces of one item and only 4 fit on the vehicle, the dispatcher cannot load just those 4. All 10 are loaded, and the shipment totals and the stock row change to match. We need a way to say how many pieces to load from each selected stock row, with weight, cube and freight following that share. Bad counts must be refused before anything runs. Callers that pass no counts must keep loading whole rows exactly as they do today.

CargosLoading takes a shipment ID, an array of stock IDs and a site ID. It reads all the stock rows at once and, for each one, builds either a merged update or a new insert for the detail row. The detail's CargoWeight, CargoCube, CargoCount and TotalTransPrice come straight from the stock row. The method also adds those same stock values to the vehicle's TotalCount, TotalCube and TotalWeight. Finally it calls SplitStorageInfo with (int)sRow["CargoCount"]. Every quantity in the loop is the full quantity of the stock row, so there is no way to load part of one.

The split helper already takes a count, separate from the row it is given, which suggests it is meant to take a part of a stock row and leave the rest behind. At the moment that count is always the whole CargoCount, so the comment above it says the split "empties its stock row". The gap sits in this method: nothing lets the caller choose the number.

I want to keep the present signature untouched. Several places call CargosLoading(TransID, ids, NetWorkID) with three arguments, including the transfer operation form and the cargo loading partial. So the three-argument method becomes a one-line forwarder to a new four-argument overload, CargosLoading(int TransID, int[] StorageID, int[] LoadCount, int NetWorkID), which it calls with LoadCount null. The overloads differ in argument count, so there is no ambiguity, and passing null for the int[] is unambiguous too.

LoadCount pairs with StorageID by position. An optional array of the same length is easier for a form to build than a dictionary, and it matches how StorageID is already passed. I could not index the stock table by position, though. GetStoragesInfo(StorageID) probably runs one query over all the IDs, and nothing promises that its rows come back in the order of the array. Instead, for each stock row I look up its own ID in StorageID with Array.IndexOf and take the count at that index. This assumes the stock rows carry an ID column matching the values in StorageID, which is almost certainly true of LMS_TStorage_Info, but it still has to be checked. I only read sRow["ID"] when LoadCount is given, so the no-count path never touches that column.

Validation comes first. If LoadCount is given and its length differs from StorageID's, the method returns a message before any stock is read. For each row with a matching count, a count of zero or less, or one above the stock row's CargoCount, returns a message that names the cargo and the stock quantity. That return sits at the top of the loop, like the other early returns in this method, so it drops every statement queued so far and nothing runs. That is the behaviour the method already promises for its other refusals. A stock row whose ID is somehow not found in StorageID falls back to loading in full.

Weight, cube and total freight must follow the loaded share. I put that in one small private helper, GetLoadPortion(value, part, whole). When part equals whole it returns the original cell object unchanged. Otherwise it returns the decimal value times part divided by whole, rounded to two places away from zero. Returning the untouched object for a full load is deliberate. The insert branch used to assign sRow["CargoWeight"] and the other cells as objects, with no cast. Keeping that for the full case means the default path writes exactly the same values as before, with no rounding and no new cast that could fail. The merge branch and the vehicle totals already cast with (decimal), and they still do, now on the helper's result.

Two decimal places is a judgement call. The stock and detail columns are probably stored with two decimals, and rounding here means the detail row and the vehicle totals receive the same number. If the database rounded instead, the two could differ. Division by zero cannot happen: the partial branch is only reached when part and whole differ, and validation has already ensured 0 < part ≤ whole.

Inside the loop, loadCount, loadWeight, loadCube and loadPrice now take the place of the raw stock cells in three spots. They go into the merge sums of the detail row, the insert values of the detail row, and the three vehicle total lines. loadCount also goes to SplitStorageInfo. UnitTransPrice is still copied from the stock row, because a per-piece price does not depend on how many pieces move. The logging, the order sign status and the per-type destination checks are left alone. They concern which order and site are involved, not how much is loaded.

One example of the full path: a stock row with 10 pieces, weight 25.00, cube 1.20 and freight 300.00, loaded with no LoadCount. Today the detail gets 10, 25.00, 1.20 and 300.00, the vehicle totals rise by the same amounts, and SplitStorageInfo is given 10. With the new lines, loadCount is 10 and the portions are the original cells, so every value and the split count are identical.

The same row with LoadCount 4 now gives a detail of 4 pieces, weight 10.00, cube 0.48 and freight 120.00. The vehicle TotalCount rises by 4, TotalCube by 0.48 and TotalWeight by 10.00. SplitStorageInfo receives 4, and presumably leaves 6 pieces in stock. If a detail row for that order, item and site already holds 3 pieces, the merge makes it 7. A row of 3 pieces weighing 10 with a count of 1 gives 3.33. A count of 11 against that row of 10, or a count of 0, returns the refusal message, and nothing is executed.

One side effect needs stating. The loaded share is computed here, while SplitStorageInfo probably works out the remaining weight and cube on its own. After a partial load, the stock remainder plus the detail may therefore be off by a rounding cent. I accept that for now rather than reach into a helper whose code I am not changing. If it matters, the split should later be handed the same rounded portions.

I considered deriving the count from a new column or property on the stock row instead of a parallel array. That would mean the caller mutating a DataTable it does not own, and it would hide the choice from the signature. I also considered a single uniform count for all rows, but different items on one vehicle naturally need different counts. The explicit parallel array is the least surprising option.

The comments need updating where the change makes them wrong. The remark that SplitStorageInfo is given the full CargoCount becomes a remark that it is given the loaded count, with the full count only when no count was supplied. The note that the split "empties its stock row" now holds only for a full load. The XML summary gains a second entry for the new overload and its LoadCount parameter. The comment on the merge example stays true as written.

Tests should pin down several things. Three-argument calls must produce the same statement list as before, in particular the unrounded values from the stock row. A partial count must give proportional, two-decimal values in the detail and in the vehicle totals, and the right split count. A length mismatch, a zero count and a count above stock must each return their message without calling ExecuteSqlList. Stock rows returned in an order different from StorageID must still pair with the right counts.

@@ -34,6 +34,24 @@
 		/// <param name="NetWorkID">网点编号</param>
 		public string CargosLoading(int TransID, int[] StorageID, int NetWorkID)
 		{
+			// Loads every listed stock row in full.
+			return this.CargosLoading(TransID, StorageID, null, NetWorkID);
+		}
+
+		/// <summary>
+		/// 车辆发运配载货物,可按库存编号指定装载件数,未指定时整条库存全部装载
+		/// </summary>
+		/// <param name="TransID"> 发运编号</param>
+		/// <param name="StorageID">货物库存编号</param>
+		/// <param name="LoadCount">与StorageID按位置对应的装载件数,为null时全部装载</param>
+		/// <param name="NetWorkID">网点编号</param>
+		public string CargosLoading(int TransID, int[] StorageID, int[] LoadCount, int NetWorkID)
+		{
+			// LoadCount, when given, pairs with StorageID by position.
+			if (LoadCount != null && LoadCount.Length != StorageID.Length)
+			{
+				return "装载件数与库存编号数量不一致!";
+			}
 			// Fetches the stock rows for all requested IDs at once. Each row then yields one
 			// detail insert or update, its log entries, one order sign statement and one stock
 			// split.
@@ -66,6 +84,27 @@
 			}
 			foreach (DataRow sRow in StorageTable.Rows)
 			{
+				// The number of pieces taken from this stock row. Without LoadCount, or for a row
+				// whose ID is not in StorageID, the whole row is loaded. The stock rows may come
+				// back in any order, so the count is found by the row's own ID.
+				int stockCount = (int)sRow["CargoCount"];
+				int loadCount = stockCount;
+				if (LoadCount != null)
+				{
+					int countIndex = Array.IndexOf(StorageID, (int)sRow["ID"]);
+					if (countIndex >= 0)
+					{
+						loadCount = LoadCount[countIndex];
+						if (loadCount <= 0 || loadCount > stockCount)
+						{
+							return string.Format("货物【{0}】装载件数必须大于0且不能超过库存数量【{1}】!", sRow["CargoName"], stockCount);
+						}
+					}
+				}
+				// Weight, cube and total price follow the loaded share of the stock row.
+				object loadWeight = this.GetLoadPortion(sRow["CargoWeight"], loadCount, stockCount);
+				object loadCube = this.GetLoadPortion(sRow["CargoCube"], loadCount, stockCount);
+				object loadPrice = this.GetLoadPortion(sRow["TotalTransPrice"], loadCount, stockCount);
 				// For '专线': when a LineID is set, the item's destination must be one of the line's
 				// sites; when it is not, the destination must equal the shipment's own
 				// destination. Either failure returns a message and drops all statements built so
@@ -162,17 +201,17 @@
 				{
 					// Merge example: an existing row with CargoCount 3 and a stock row with 2
 					// becomes 5. Weight, cube and total price are summed the same way.
-					chgRow["CargoWeight"] = (decimal)chgRow["CargoWeight"] + (decimal)sRow["CargoWeight"];
-					chgRow["CargoCube"] = (decimal)chgRow["CargoCube"] + (decimal)sRow["CargoCube"];
-					chgRow["CargoCount"] = (int)chgRow["CargoCount"] + (int)sRow["CargoCount"];
-					chgRow["TotalTransPrice"] = (decimal)chgRow["TotalTransPrice"] + (decimal)sRow["TotalTransPrice"];
+					chgRow["CargoWeight"] = (decimal)chgRow["CargoWeight"] + (decimal)loadWeight;
+					chgRow["CargoCube"] = (decimal)chgRow["CargoCube"] + (decimal)loadCube;
+					chgRow["CargoCount"] = (int)chgRow["CargoCount"] + loadCount;
+					chgRow["TotalTransPrice"] = (decimal)chgRow["TotalTransPrice"] + (decimal)loadPrice;
 				}
 				else
 				{
-					chgRow["CargoWeight"] = sRow["CargoWeight"];
-					chgRow["CargoCube"] = sRow["CargoCube"];
-					chgRow["CargoCount"] = sRow["CargoCount"];
-					chgRow["TotalTransPrice"] = sRow["TotalTransPrice"];
+					chgRow["CargoWeight"] = loadWeight;
+					chgRow["CargoCube"] = loadCube;
+					chgRow["CargoCount"] = loadCount;
+					chgRow["TotalTransPrice"] = loadPrice;
 				}
 				chgRow["CargoType"] = sRow["CargoType"];
 				chgRow["CargoLevel"] = sRow["CargoLevel"];
@@ -194,14 +233,15 @@
 				// Queued once for each loaded item, so an order with several items on this
 				// shipment gets several OrderTrans statements.
 				listSQL.Add(this.SetOrderSignStatus((int)sRow["OrderID"], TSignStatus.OrderTrans));
-				// Vehicle totals grow by the item loaded now, read before the split below empties
+				// Vehicle totals grow by the share loaded now, taken before the split below changes
 				// its stock row, and the vehicle row is written once after the loop.
-				tRow["TotalCount"] = (int)tRow["TotalCount"] + (int)sRow["CargoCount"];
-				tRow["TotalCube"] = (decimal)tRow["TotalCube"] + (decimal)sRow["CargoCube"];
-				tRow["TotalWeight"] = (decimal)tRow["TotalWeight"] + (decimal)sRow["CargoWeight"];
-				// SplitStorageInfo is given the full CargoCount of the stock row. A null result
-				// ends the whole load with a message, and nothing that was queued is run.
-				sql = this.SplitStorageInfo(sRow, (int)sRow["CargoCount"]);
+				tRow["TotalCount"] = (int)tRow["TotalCount"] + loadCount;
+				tRow["TotalCube"] = (decimal)tRow["TotalCube"] + (decimal)loadCube;
+				tRow["TotalWeight"] = (decimal)tRow["TotalWeight"] + (decimal)loadWeight;
+				// SplitStorageInfo is given the loaded count, which is the full CargoCount of the
+				// stock row when no count was supplied. A null result ends the whole load with a
+				// message, and nothing that was queued is run.
+				sql = this.SplitStorageInfo(sRow, loadCount);
 				if (sql != null)
 				{
 					listSQL.Add(sql);
@@ -221,6 +261,19 @@
 				return null;
 			}
 			return "0X6000009";
+		}
+
+		/// <summary>
+		/// Share of a stock row value that belongs to Part of Whole pieces, rounded to two
+		/// decimals. A full load returns the value unchanged, so nothing is rounded then.
+		/// </summary>
+		private object GetLoadPortion(object Value, int Part, int Whole)
+		{
+			if (Part == Whole)
+			{
+				return Value;
+			}
+			return Math.Round((decimal)Value * Part / Whole, 2, MidpointRounding.AwayFromZero);
 		}
 
 		/// <summary>
